Timed promo windows only work for promos that have an old price above the current one. With an old price of zero the window cannot be built at all. With one equal to or below the current price, it strikes out a figure that is no higher than what the player pays, and the percentage can be negative. We want to run limited-time offers at the regular price. Such a promo should open normally, show no struck-out price, and let each promo window leave out its discount badge. Promos with a genuine reduction must look as they do today.

The window assumes that every timed promo is a sale. It takes the price from the first cost entry, works out a percentage against `OldPrice`, hands that percentage to `PromoBody`, and then always draws a row with the old price under a strikeout image. Nothing in that sequence asks whether there is a reduction to advertise. The comment beside the calculation even states the restriction outright: `OldPrice` must not be zero.

That restriction is what blocks a limited-time offer at the regular price. The natural way to describe such an offer is to leave the old price at zero, and then the integer division throws `DivideByZeroException` while the content is being built. Setting the old price equal to the price avoids the exception, but the player sees the same number twice, once crossed out, which looks like a mistake.

Concrete values make the cases clear. With an old price of 500 and a price of 350, the present formula gives 150 * 100 / 500, which is 30, and the row shows 500 struck out. That is right and has to stay. With an old price of 0 and a price of 350, the division is by zero and there is no window. With an old price of 300 and a price of 350, the result is -5000 / 300, which truncates to -16, so the body receives a negative discount and the row crosses out a price lower than the one on the button.

The rule I want is simple: a promo is discounted only if its old price is strictly above its current price. That one comparison covers zero, equal and lower old prices together. I put it in `HasOldPrice` and let both the percentage and the old price row depend on it, so the two cannot disagree about whether a promo has a reduction. It also protects the division, because an old price above a non-negative price cannot be zero.

Checking only for zero before dividing would be smaller, but it would leave the crossed-out equal price and the negative percentage in place. Clamping the percentage at zero would fix the number passed to the body but still draw the misleading row. The need is for the window to recognise a plain offer, not for the arithmetic to survive one, so the decision belongs with the comparison of the two prices.

Under the new lines the first example still gives 30 and still draws the row with 500. The second gives 0 from `DiscountPercent`, and `OldPriceRow` returns null, so the window opens with just the button price. The third gives 0 as well, again with no row. Returning null for an absent row fits the layout as it stands, since the entries above it already use null whenever there are no extra rewards to show.

The body is the less obvious part, because the badge is drawn by the subclasses. `HeroLightningPromo`, `HeroWithEquipmentPromo`, `ExpCoinsPromo` and `HeroArmorPromo` each implement `PromoBody(int discount)`, so I cannot change that signature or make a second method abstract without breaking them. I add a virtual `PlainPromoBody` that falls back to `PromoBody(0)`. Every existing window compiles and behaves as before, and a window that is going to carry regular-price offers can override it to leave the badge out.

Until a subclass does that, a regular-price promo probably shows a badge reading zero percent, depending on how that window paints it. I accept this as the default. The base class cannot remove something the subclass draws, and silently dropping the whole body would be far worse. Whether any of the four should override the new method is a separate decision for whoever plans such an offer, and it still has to be checked against how each one draws its badge.

There is a narrow case between the two. With an old price of 1000 and a price of 995, the reduction is real, but 5 * 100 / 1000 is 0 in whole percent. Today the body gets 0 and the row shows 1000 crossed out. I keep the row, because the old price is truthful, and choose the body by `discount > 0`, so this promo uses the plain body. By default that is still `PromoBody(0)`, the same call as now, and a window that overrides it avoids advertising zero percent. This is why the row tests the prices while the body tests the percentage.

For promos with a real reduction, the arithmetic is the same expression in the same order, so the truncation towards zero does not change. The row moves into its own method with the same container height of 88, the same images and the same strikeout stretch. When it is absent, the spacer of 12 sits directly above the buy button, so the frame contents become shorter. I leave the window height alone, since several subclasses set their own, and how the spare space looks on a regular-price promo should be checked on screen.

The comments need to follow. The header promises a struck-out old price unconditionally, which stops being true, and the warning that `OldPrice` must not be zero has to go because zero becomes a supported value. The summary on `PromoBody` should tell subclass authors which values they can receive and where a 0 comes from, as otherwise the purpose of `PlainPromoBody` is easy to miss.

A test should use a small subclass that records the discount it is given. Prices of 500 and 350 should record 30 and include the old price row. Old prices of 0, 300 and 350 against a price of 350 should all build a window, record 0 and have no row. The 1000 and 995 pair should keep the row and record 0. A second subclass that overrides `PlainPromoBody` should show that the override is used whenever the percentage is 0 and never for the 30 percent promo.

@@ -1,6 +1,8 @@
 /*
  * Lays out a timed promo window: a framed body from the subclass, any extra rewards, the
- * struck-out old price, a buy button with the current price, and a countdown. Prices come from the
+ * struck-out old price if it is above the current one, a buy button with the current price, and a
+ * countdown. A promo without such an old price is a plain offer: it has no old price row, and the
+ * subclass may leave the discount badge out of its body. The current price comes from the
  * promo's first cost entry; Buy checks the balance of the item with type id 2 before calling
  * RpcLock.BuyHeroPromo, otherwise it opens MWindow.NoRubies.
  */
@@ -45,9 +47,8 @@
         {
             // Only the first cost entry is read, so Cost must hold at least one.
             int price = Promo.LibItem.Cost[0].Amount;
-            // This is an integer percent off: old price 500 and price 350 give 150 * 100 / 500 =
-            // 30. OldPrice must not be zero.
-            int discount = (Promo.LibItem.OldPrice - price) * 100 / Promo.LibItem.OldPrice;
+            // This is 0 when there is no whole percent to advertise.
+            int discount = DiscountPercent(price);
             var extra = Extra();
             // A null title shrinks the top padding from 28 to 12 and the frame's top inset from 36
             // to 20.
@@ -62,16 +63,13 @@
                     )[
                         title,
                         VDiv(U.Parent, U.Content)[
-                            PromoBody(discount),
+                            discount > 0 ? PromoBody(discount) : PlainPromoBody(),
                             extra.Count > 0 ? Spacer(6) : null,
                             extra.Count > 0 ? Txt.AhoyAccent(L.Wnd.Promo.Includes) : null,
                             extra.Count > 0 ? Spacer(6) : null,
                             extra.Count > 0 ? RewardBlock.WithAmount(extra) : null,
                             Spacer(12),
-                            VDiv(null, 88)[
-                                Img("ui.lawka.topframe")[
-                                    Txt.AhoyAccent(Promo.LibItem.OldPrice),
-                                    ImgFixed("ui.lawka.strikeout", anchorStretch_H: 2)]],
+                            OldPriceRow(price),
                             BtnSliced( // green button
                                     "splash.btn.green", Buy, 272, null, 0, 0, 0, 4, isInputEnabled: true
                                 )
@@ -89,9 +87,17 @@
         }
 
         /// <summary>
-        /// Gets the whole-percent discount for its badge.
+        /// Builds the main part of the frame. Gets the whole-percent discount for its badge. The
+        /// window itself passes only values above 0; a 0 comes from the default PlainPromoBody.
         /// </summary>
         protected abstract IObj PromoBody(int discount);
+
+        /// <summary>
+        /// Builds the main part of the frame when there is no whole percent to advertise: the promo
+        /// is sold at its regular price, or the reduction is below one percent. The default is the
+        /// usual body with a discount of 0; subclasses may override it to leave the badge out.
+        /// </summary>
+        protected virtual IObj PlainPromoBody() => PromoBody(0);
 
         /// <summary>
         /// Each reward becomes a (type id, amount) pair. A reward that resolves to a hero is
@@ -105,6 +111,44 @@
                 ? new Pair<int, int>(heroInContent.LibItem.Cost[0].TypeId, heroInContent.LibItem.Cost[0].Amount)
                 : new Pair<int, int>(r.TypeId, r.Amount);
         }).Where(r => r.Second > 0).ToList();
+
+        /// <summary>
+        /// Only an old price above the current one is worth showing. An old price of 0 means that
+        /// the promo has none.
+        /// </summary>
+        private bool HasOldPrice(int price) => Promo.LibItem.OldPrice > price;
+
+        /// <summary>
+        /// This is an integer percent off: old price 500 and price 350 give 150 * 100 / 500 = 30.
+        /// It is 0 for a promo without a reduction, and also for a reduction below one percent.
+        /// </summary>
+        private int DiscountPercent(int price)
+        {
+            if (!HasOldPrice(price))
+            {
+                return 0;
+            }
+
+            int oldPrice = Promo.LibItem.OldPrice;
+            return (oldPrice - price) * 100 / oldPrice;
+        }
+
+        /// <summary>
+        /// The struck-out old price above the buy button, or null when the promo has no old price
+        /// to compare with.
+        /// </summary>
+        private IObj OldPriceRow(int price)
+        {
+            if (!HasOldPrice(price))
+            {
+                return null;
+            }
+
+            return VDiv(null, 88)[
+                Img("ui.lawka.topframe")[
+                    Txt.AhoyAccent(Promo.LibItem.OldPrice),
+                    ImgFixed("ui.lawka.strikeout", anchorStretch_H: 2)]];
+        }
 
         /// <summary>
         /// The default plate above the frame shows the name of the first reward's item; subclasses
